When a player uses a held module brush on a ship's grid, the spot is checked but nobody can learn the outcome. The verdict is thrown away, and the separate reasons for a refusal all collapse into one plain "no". Other code should be able to ask, after an activation, whether the spot was acceptable, every reason it was not, which cells were at fault, and how many cells counted as facing outside. That would let an interface explain a refusal. The rules for accepting a spot must not change, and activating must still leave the grid as it was.

Today activate turns the target into a grid cell and calls testPlacement as a bare statement. The bool it gets back goes nowhere, so the whole check runs and leaves no trace. When the held item's color has no module, activate does even less: it falls through the if and returns. From outside, an accepted spot, a refused spot and a color without a module all look the same.

The second loss is inside testPlacement. It holds one local, placeable, and every failing branch sets it to false. A filled anchor under a shield, an unsuitable cell, a module cell past the edge, too few external cells, a null module and an anchor off the map all become the same value. Even if activate kept the bool, an interface could only say that the spot is bad. The knowledge of why exists for a moment in each branch and is then dropped.

So I want each branch to record its own reason, and the object to keep the outcome until the next activation. The reasons become a flags enum rather than a plain one, because the loop does not stop at the first failure: a module can hang over the edge and also have too few outside cells. Keeping only the first or the last reason would make the answer depend on tile order, and a player would fix one problem only to meet the next.

The alternative that suggests itself is to have activate go on and call placeMod when the test passes. I leave that alone. The header says placeMod writes into cosm.tiles and fills a pooled SpriteUpdate packet, and who sends that packet is a separate decision that probably involves the network side. Reporting the outcome is useful without settling it, and it keeps activation free of any change to the grid.

Another option is to change testPlacement to return the enum. I prefer to keep its bool and signature. Besides the reasons I also want the refused cells and the external count, so one return value would not be enough, and a result class would be heavy for a single private check. Recording in fields and returning whether no problem was found keeps the method readable, and placeable can disappear instead of living beside a second source of truth.

Take a grid 50 cells wide with a target of (790, 70), which gives cell (49, 4), and a module whose two tiles sit at pixel offsets 0 and 16 on that row. The second cell has targetX 50, which is not inside the grid, so placeable becomes false and the answer is lost. With the new lines the same activation leaves OffGrid among lastProblems and the point (50, 4) in blockedCells. The bool is still false.

The second example is a module with an externalReq of 2 where only one cell qualifies and nothing else is wrong. At present the comparison of 1 with 2 sets placeable to false. Afterwards lastProblems is NeedsOutside, externalCount is 1 and blockedCells is empty. The empty list is deliberate: no single cell is at fault there, and marking the whole module would tell the player something untrue. The count is what lets an interface show one out of two.

I store the count whether or not the requirement is met, since it describes the spot rather than the failure. It stays 0 for shields, which never reach the counting, and for an anchor off the map. I expose the count found rather than the shortfall because the requirement already belongs to the module, and the caller can subtract if it wants to.

One overlap deserves attention. A cell refused for its floor, or for lying off the grid, never sets expandsOutside, so it cannot add to the count. Such a refusal may therefore bring NeedsOutside along with it. That follows from the existing rules, and I report it as it stands. Hiding the second reason would mean guessing whether the cell would have qualified elsewhere.

The state before any activation needs its own value. If the reasons simply started out empty, a brush that has never been used would claim its last spot was fine. I start with NotTested, which the first activation removes. The color without a module is also an outcome, so activate gets an else branch that clears the old record and sets NoModule. Without it, switching to such a color would leave the previous module's reasons standing, which is worse than silence. The comment there saying nothing happens has to change with it.

Clearing comes first in testPlacement, before the bounds check, so every path starts from an empty record. An off-map anchor records OffGrid and the anchor cell alone, because the module's other cells are not examined on that path. The conversion in activate stays as it is: an X of -5 still truncates to column 0, so a target just left of the grid is still tested as column 0 and is not reported as off the grid.

The refused cells are kept as points rather than encoded indexes. An off-grid cell has no valid index: (50, 4) on a width of 50 would encode to 250, which is really cell (0, 5). The list is reused between activations and handed out as an enumerable, so a reader should take what it needs before the next use. If one brush object is shared by several crew members, the outcome belongs to whoever used it last; whether that happens still has to be checked where these objects are created.

The additions are public read-only properties and a nested enum, so existing callers of activate need no change. Nesting the enum keeps its name from colliding with anything in the wider namespace. System.Collections.Generic has to be imported for the list, and FlagsAttribute already comes from System. The summary on testPlacement also needs new wording, since it speaks of setting the result to false.

A test should pin down a fresh object reporting NotTested, then one refusal per reason: a filled shield anchor giving Occupied with the anchor as its only blocked cell, an unsuitable floor giving WrongFloor, an overhang giving OffGrid, and a shortage giving NeedsOutside with the right count. It should also cover a module that fails on two cells at once and lists both, and a good spot straight after a bad one, which must end at None with no blocked cells. A color without a module after a refusal should leave only NoModule. In each case the tiles should be the same before and after, because activation still only tests.

@@ -5,9 +5,12 @@
  * module covers. It also counts cells marked preferOutside that touch an empty or off-array
  * neighbour, and compares that count with the module's externalReq. placeMod copies the module's
  * per-tile properties into cosm.tiles and fills a pooled SpriteUpdate packet. Both methods use
- * row-major indices of the form gridX + gridY * width.
+ * row-major indices of the form gridX + gridY * width. Each activation also records why the spot
+ * was refused, which cells were at fault and how many cells counted as external, so that other
+ * code can read the outcome afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -21,11 +24,80 @@
 {
     public class PlaceTileItem : Skill
     {
+        /// <summary>
+        /// The reasons a spot can be refused. More than one can apply to the same activation.
+        /// </summary>
+        [Flags]
+        public enum PlacementProblem
+        {
+            None = 0,
+            // No activation has been tested yet, so there is no outcome to read.
+            NotTested = 1,
+            // The held item's color has no module.
+            NoModule = 2,
+            // The anchor or another module cell lies outside the grid.
+            OffGrid = 4,
+            // The anchor cell of a shield is already filled.
+            Occupied = 8,
+            // The ship's botD color under a module cell does not accept modules.
+            WrongFloor = 16,
+            // Fewer cells touch the outside than the module's externalReq asks for.
+            NeedsOutside = 32
+        }
+
+        private PlacementProblem problems = PlacementProblem.NotTested;
+        private List<Point> refusedCells = new List<Point>();
+        private int externalCells = 0;
+
+        /// <summary>
+        /// Every reason the last activation was refused, or None if the spot was acceptable.
+        /// </summary>
+        public PlacementProblem lastProblems
+        {
+            get { return problems; }
+        }
+
+        /// <summary>
+        /// The grid cells that caused the last refusal. They can lie outside the grid. The list is
+        /// reused, so read it before the next activation.
+        /// </summary>
+        public IEnumerable<Point> blockedCells
+        {
+            get { return refusedCells; }
+        }
+
+        /// <summary>
+        /// How many module cells counted as external in the last activation. It stays 0 for
+        /// shields, which are not tested for this.
+        /// </summary>
+        public int externalCount
+        {
+            get { return externalCells; }
+        }
+
+        /// <summary>
+        /// Forgets the previous outcome so that a new test starts without any problems.
+        /// </summary>
+        private void clearOutcome()
+        {
+            problems = PlacementProblem.None;
+            refusedCells.Clear();
+            externalCells = 0;
+        }
+
+        /// <summary>
+        /// Records a problem together with the grid cell that caused it.
+        /// </summary>
+        private void refuseCell(PlacementProblem reason, int cellX, int cellY)
+        {
+            problems |= reason;
+            refusedCells.Add(new Point(cellX, cellY));
+        }
         
         public override void activate(Crew source, MicroCosm cosm, Vector2 target)
         {
             // The held item's color selects the module. A null result means no module is defined
-            // for that color, and nothing happens.
+            // for that color, and only that outcome is recorded.
             Module mod = TILEBAG.getModule(source.heldItem.color);
             if (mod != null)
             {
@@ -34,6 +106,11 @@
                 int gridX = (int)(target.X / 16);
                 int gridY = (int)(target.Y / 16);
                 testPlacement(cosm, mod, gridX, gridY);
+            }
+            else
+            {
+                clearOutcome();
+                problems = PlacementProblem.NoModule;
             }
         }
 
@@ -93,14 +170,14 @@
         }
 
         /// <summary>
-        /// Returns true only when every check passes. A failed check sets the result to false, but
-        /// the loop still visits the remaining cells.
+        /// Returns true only when every check passes. A failed check is recorded in problems, but
+        /// the loop still visits the remaining cells, so all refused cells are collected.
         /// </summary>
         bool testPlacement(MicroCosm cosm, Module brushMod, int gridX, int gridY)
         {
             int width = cosm.width;
             int height = cosm.height;
-            bool placeable = true;
+            clearOutcome();
             // If the anchor is off the grid, the method returns false without looking at the
             // module.
             if (gridX < width && gridY < height && gridY >= 0 && gridX >= 0)
@@ -117,7 +194,7 @@
                         encodedIndex = gridX + gridY * width;
                         if (cosm.tiles[encodedIndex].A != 0)
                         {
-                            placeable = false;
+                            refuseCell(PlacementProblem.Occupied, gridX, gridY);
                         }
                     }
                     else
@@ -180,12 +257,12 @@
                                 }
                                 else
                                 {
-                                    placeable = false;
+                                    refuseCell(PlacementProblem.WrongFloor, targetX, targetY);
                                 }
                             }
                             else
                             {
-                                placeable = false;
+                                refuseCell(PlacementProblem.OffGrid, targetX, targetY);
                             }
                             // A cell adds at most one to the count, however many of its neighbours
                             // qualify.
@@ -195,22 +272,24 @@
                         // An externalReq of 0 or less never fails here.
                         if (countExternalTile < brushMod.externalReq)
                         {
-                            placeable = false;
+                            // No single cell is at fault here, so none is listed as refused.
+                            problems |= PlacementProblem.NeedsOutside;
                         }
+                        externalCells = countExternalTile;
                     }
 
                 }
                 else
                 {
-                    placeable = false;// no module defined on that color 
+                    problems |= PlacementProblem.NoModule;// no module defined on that color 
                 }
             }
             else
             {
                 // off the map 
-                placeable = false;
-            }
-            return placeable;
+                refuseCell(PlacementProblem.OffGrid, gridX, gridY);
+            }
+            return problems == PlacementProblem.None;
         }
 
     }
